The example stores native objects in the installers' fields and reads them back through a second wrapper, but it only prints the addresses it reads back. It never prints the addresses it stored or compares the two. A broken field accessor, for example one that reads back null or the wrong offset, still produces plausible output and a zero exit code unless someone compares hex values by eye. The round trip should check itself. Each read-back value should be compared with what was stored, any difference should be shown with the stored value, a one-line summary should be printed, and the process should exit non-zero when anything differs.

Today the program creates each native object inline inside the wrapper constructor call. Examples are `new CameraController(NewNative("ST.Cameras.Components", "CameraController"))` and the same for the virtual camera manager, camera, converter and brain. `pixelPerUnit` is set from the literal 32. The addresses are never kept. The six print lines then show only what `cameraAgain` and `mainAgain` return. The comment there says a field that reads back as null prints 0x0, but nothing treats that as a failure. The header comment promises a round trip, yet the program has nothing to compare the printed values against. A reader of the output cannot tell a correct 0x... from a wrong one.

To compare, I need the stored values in hand. I will hold each `NewNative` result in a local before wrapping it, and keep the pixel value as a local constant that is both assigned and later compared. I considered reading the stored pointer back from the first wrapper with `Il2CppObjectBaseToPtr(cameraInstaller.cameraController)`. That would go through the same accessor under test, so a faulty getter could agree with itself. The pointer that `NewNative` returned is the only independent reference.

The check lives in a small static local function placed next to `NewNative`. It takes the field label, the stored pointer and the read-back pointer. It prints the line and reports whether the two agree. When they agree, the line is exactly what is printed today, so correct runs keep their output apart from one new summary line. When they differ, it appends the stored address and the word MISMATCH. `pixelPerUnit` is an int, not a pointer, so I handle it inline with the same wording rather than overloading the helper for a single use.

Take a field that reads back correctly. Both today and afterwards the line is `CameraInstaller.cameraController: 0x` followed by the address. Now suppose `mainAgain.mainCamera` came back null. Today the output is `MainCameraInstaller.mainCamera: 0x0` and the exit code stays 0. Afterwards the line becomes `MainCameraInstaller.mainCamera: 0x0 (stored 0x…, MISMATCH)`, the summary reads `Round trip: 1 of 6 fields differ`, and `Environment.ExitCode` is set to 1. Likewise, `pixelPerUnit` reading back as 0 prints `MainCameraInstaller.pixelPerUnit: 0 (stored 32, MISMATCH)`.

The exit code is the part that matters for automation. The top-level program has a void entry point, so assigning `Environment.ExitCode` is the way to report failure without throwing and cutting the program short. The `InstallBindings` calls, the `Calls` listing and the final `NullReferenceException` probe then still run and print as before. None of those steps touch the exit code, so a clean round trip still ends with 0. I set it only when the mismatch count is above zero rather than assigning 0 otherwise, so nothing else's setting is overwritten.

The order of native calls is unaffected. Creating the objects into locals first changes nothing about when `NewNative` runs relative to the installer constructors. `cameraInstaller` is still constructed before its two objects, and `mainCameraInstaller` before its three. The `.ctor` entries in `Calls` therefore keep their place, and the comment about the queue order stays true. The header comment does need a clause about the check and the exit code, and the comment above the print lines must describe the added stored value on mismatching lines.

A test should pin down three things. A normal run prints the six lines unchanged plus `Round trip: all 6 fields match` and exits 0. A field forced to read back null produces the MISMATCH line carrying the stored address, the count in the summary, and exit code 1. The later sections still run after a mismatch.

@@ -1,6 +1,7 @@
 // Plays the game's part for the five installer proxies, on the stand-in runtime in stubs/: makes
 // each installer, stores native objects in their fields and reads them back through a second
-// wrapper, runs InstallBindings on each and prints what the runtime recorded.
+// wrapper, checking each value read back against the one stored (the exit code is 1 if any
+// differs), runs InstallBindings on each and prints what the runtime recorded.
 using System;
 using Cinemachine;
 using GameRuntime;
@@ -15,30 +16,64 @@
 // that class; use it only for classes defined there.
 static IntPtr NewNative(string namespaceName, string name) => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(namespaceName + ".dll", namespaceName, name));
 
+// Prints a field as read back through the second wrapper and, when it differs from what was
+// stored, the stored address too; returns whether the two agree.
+static bool CheckField(string field, IntPtr stored, IntPtr readBack)
+{
+    if (stored == readBack)
+    {
+        Console.WriteLine($"{field}: 0x{readBack:x}");
+        return true;
+    }
+    Console.WriteLine($"{field}: 0x{readBack:x} (stored 0x{stored:x}, MISMATCH)");
+    return false;
+}
+
 var cameraInstaller = new CameraInstaller();
 // The second wrapper made below reads these fields back, so a pointer printed there was found in
 // the installer's native object, not kept by this wrapper.
-cameraInstaller.cameraController = new CameraController(NewNative("ST.Cameras.Components", "CameraController"));
-cameraInstaller._defaultVirtualCameraManager = new VirtualCameraManager(NewNative("Revertan.FungusExtensions.Cinemachine", "VirtualCameraManager"));
+IntPtr cameraControllerPtr = NewNative("ST.Cameras.Components", "CameraController");
+cameraInstaller.cameraController = new CameraController(cameraControllerPtr);
+IntPtr virtualCameraManagerPtr = NewNative("Revertan.FungusExtensions.Cinemachine", "VirtualCameraManager");
+cameraInstaller._defaultVirtualCameraManager = new VirtualCameraManager(virtualCameraManagerPtr);
 var mainCameraInstaller = new MainCameraInstaller();
-mainCameraInstaller.mainCamera = new Camera(NewNative("UnityEngine", "Camera"));
-mainCameraInstaller.projectionMatrixConverter = new ProjectionMatrixConverter(NewNative("ST.Cameras.Components", "ProjectionMatrixConverter"));
-mainCameraInstaller._cinemachineBrain = new CinemachineBrain(NewNative("Cinemachine", "CinemachineBrain"));
+IntPtr mainCameraPtr = NewNative("UnityEngine", "Camera");
+mainCameraInstaller.mainCamera = new Camera(mainCameraPtr);
+IntPtr projectionMatrixConverterPtr = NewNative("ST.Cameras.Components", "ProjectionMatrixConverter");
+mainCameraInstaller.projectionMatrixConverter = new ProjectionMatrixConverter(projectionMatrixConverterPtr);
+IntPtr cinemachineBrainPtr = NewNative("Cinemachine", "CinemachineBrain");
+mainCameraInstaller._cinemachineBrain = new CinemachineBrain(cinemachineBrainPtr);
 // With 8-byte pointers the class takes bytes 0 to 7, the three object fields 8 to 31, and this int
 // lands at offset 32, filling a 36-byte object.
-mainCameraInstaller.pixelPerUnit = 32;
+const int pixelPerUnit = 32;
+mainCameraInstaller.pixelPerUnit = pixelPerUnit;
 
 // Wrapping an existing pointer runs no native constructor, so these wrappers share the objects
 // above and add no entries to Calls.
 var cameraAgain = new CameraInstaller(IL2CPP.Il2CppObjectBaseToPtr(cameraInstaller));
 var mainAgain = new MainCameraInstaller(IL2CPP.Il2CppObjectBaseToPtr(mainCameraInstaller));
-// Prints the native address in hex; a field that reads back as null prints 0x0.
-Console.WriteLine($"CameraInstaller.cameraController: 0x{IL2CPP.Il2CppObjectBaseToPtr(cameraAgain.cameraController):x}");
-Console.WriteLine($"CameraInstaller._defaultVirtualCameraManager: 0x{IL2CPP.Il2CppObjectBaseToPtr(cameraAgain._defaultVirtualCameraManager):x}");
-Console.WriteLine($"MainCameraInstaller.mainCamera: 0x{IL2CPP.Il2CppObjectBaseToPtr(mainAgain.mainCamera):x}");
-Console.WriteLine($"MainCameraInstaller.projectionMatrixConverter: 0x{IL2CPP.Il2CppObjectBaseToPtr(mainAgain.projectionMatrixConverter):x}");
-Console.WriteLine($"MainCameraInstaller._cinemachineBrain: 0x{IL2CPP.Il2CppObjectBaseToPtr(mainAgain._cinemachineBrain):x}");
-Console.WriteLine($"MainCameraInstaller.pixelPerUnit: {mainAgain.pixelPerUnit}");
+// Prints the native address in hex; a field that reads back as null prints 0x0. A line whose value
+// differs from what was stored also shows the stored value and MISMATCH.
+int mismatches = 0;
+if (!CheckField("CameraInstaller.cameraController", cameraControllerPtr, IL2CPP.Il2CppObjectBaseToPtr(cameraAgain.cameraController))) mismatches++;
+if (!CheckField("CameraInstaller._defaultVirtualCameraManager", virtualCameraManagerPtr, IL2CPP.Il2CppObjectBaseToPtr(cameraAgain._defaultVirtualCameraManager))) mismatches++;
+if (!CheckField("MainCameraInstaller.mainCamera", mainCameraPtr, IL2CPP.Il2CppObjectBaseToPtr(mainAgain.mainCamera))) mismatches++;
+if (!CheckField("MainCameraInstaller.projectionMatrixConverter", projectionMatrixConverterPtr, IL2CPP.Il2CppObjectBaseToPtr(mainAgain.projectionMatrixConverter))) mismatches++;
+if (!CheckField("MainCameraInstaller._cinemachineBrain", cinemachineBrainPtr, IL2CPP.Il2CppObjectBaseToPtr(mainAgain._cinemachineBrain))) mismatches++;
+if (mainAgain.pixelPerUnit == pixelPerUnit)
+{
+    Console.WriteLine($"MainCameraInstaller.pixelPerUnit: {mainAgain.pixelPerUnit}");
+}
+else
+{
+    Console.WriteLine($"MainCameraInstaller.pixelPerUnit: {mainAgain.pixelPerUnit} (stored {pixelPerUnit}, MISMATCH)");
+    mismatches++;
+}
+Console.WriteLine(mismatches == 0 ? "Round trip: all 6 fields match" : $"Round trip: {mismatches} of 6 fields differ");
+if (mismatches > 0)
+{
+    Environment.ExitCode = 1;
+}
 
 // Calls is a first-in, first-out queue, so the lines printed below follow this order, preceded by
 // the .ctor entries recorded when each installer was made with new.
